The end-to-end test that runs the program through the stub launcher checks only that All.pdf starts with %PDF and contains /Encrypt. It never looks at All.ps, so a run that drops or reorders a section still passes as long as Ghostscript turns out some encrypted PDF. Only All.pdf is cleared before the run, so an All.ps or solvono.bat left by an earlier run is never caught. A PDF that stops before its end marker also passes. The test should prove that this run carried every stub section, in order, through to a complete, encrypted PDF.

The second test climbs from the build output to the folder that holds stubs/start. It copies every file from stubs/tmp_solvono into PostScript/tmp_solvono and deletes PostScript/All.pdf. Then it runs the launcher with a two-minute limit and asserts exit code 0. Finally it reads All.pdf as ASCII and asserts that the text starts with "%PDF" and contains "/Encrypt". That is the whole check on what the program produced.

The first test already shows what the program does in between. ObjStreamReader and ObjStreamWriter join a header, the data file 0n.solvono and a label for each of the eight sections into All.ps. Section 8 also gets landscape after its header. They also write solvono.bat, which runs gswin32c with pdfwrite, an owner password, -sOutputFile pointing at PostScript + "All.pdf", and All.ps as its last argument. The second test trusts all of that implicitly. If the real program skipped 05.solvono, wrote the sections in the wrong order, or built All.ps from data other than the stubs, the PDF would still begin with %PDF and still carry /Encrypt, so the test would pass.

Stale files make it worse. Only All.pdf is removed before the launcher runs. An All.ps or solvono.bat from an earlier run stays in PostScript. So any check I add on those files would also pass on leftovers unless I clear them first. Deleting All.ps and solvono.bat next to All.pdf means every later assertion is about files this run wrote. File.Delete does nothing when the file is missing, so a first run on a clean checkout still works. That is already relied on for All.pdf. The solvono.bat and All.ps that matter are probably the ones in root/PostScript, because the test already expects All.pdf there. The batch file and All.ps sit in the same PostScript folder as All.pdf according to the first test.

For All.ps, I cannot predict the exact file the way the first test does. The headers and labels in the real PostScript tree are whatever the project ships, and the stub data files hold real content rather than "data n". What I can pin down is the part the test supplies: the data files. The first test shows each data file's lines land in All.ps as one block, in section order 01 to 08, between that section's header and label. So the check is that, for n from 1 to 8, the lines of 0n.solvono occur as an unbroken run in All.ps. Each run must start at or after the end of the previous one.

I read the expected lines from stubs/tmp_solvono, not from the copies in PostScript/tmp_solvono. The stubs are the test's own fixed input and the program never writes there. The copied folder is shared with the program and may also hold files from earlier runs, so the stubs are the safer reference. To avoid building that path twice, I keep it in one local, stubData, and use it for the copy loop too. The copy itself stays the same: every file in the folder, overwritten.

A section whose stub file does not exist is skipped. The test never promised that all eight stubs are present, and I do not want to invent that requirement. I do require that at least one was found. Otherwise the ordering loop checks nothing and would pass vacuously, which is exactly the weakness I am removing.

Finding a contiguous run in a string array needs a small helper. LINQ has nothing that searches for one sequence inside another. Joining both sides into a single string and using IndexOf would be shorter, but it can match across line boundaries. For example, a needle line "ab" would match inside a longer haystack line "xab". It would also turn a failure position into a character offset, which is useless in a message. So I add a private static method next to Write. It takes the haystack, the needle and a start index, and returns the first index at or after start where every needle line matches in sequence, or -1.

An empty needle returns start. That follows from the loop bounds, because i + 0 <= haystack.Length holds while start is within the array. So an empty stub file counts as present without moving the position. Keeping the position as "index after the previous match" is what makes the order check real. A section that appears only before an earlier one yields -1 rather than matching backwards.

An example with the first test's shape makes the behaviour concrete. Suppose All.ps reads "header", "data 1", "label 1", "header", "data 2", "label 2", and so on. The search for ["data 1"] from 0 gives 1, so the next search starts at 2. The search for ["data 2"] from 2 gives 4, and the next starts at 5. Now suppose the program left out section 2's data. The search from 2 runs to the end without a match and returns -1. The assertion then fails with "All.ps lacks the lines of 02.solvono after position 2". Today that same run passes, as long as Ghostscript produces an encrypted PDF from the shortened file.

ReadAllLines splits on both "\n" and "\r\n". A stub saved with Windows line endings still compares equal, line by line, to the same text in All.ps. I also assert that All.ps exists, with its own message, before reading it. A missing file then says so plainly instead of surfacing as a FileNotFoundException from ReadAllLines.

For the batch file, the assertions mirror two from the first test: the -sOutputFile argument names PostScript + "All.pdf", and the text ends with " " + PostScript + "All.ps". Those paths are the literal C:/xampp/... constant, which the program writes into the batch no matter what the current directory is. So the same constant works here. I leave the gswin32c, pdfwrite and password checks to the first test. Repeating them adds nothing that run does not already cover. Because solvono.bat is now deleted before the launcher starts, its mere existence also shows that this run wrote it.

For the PDF, I keep the existing StartsWith and Contains checks untouched and add one more: after trimming trailing whitespace, the text ends with "%%EOF". A writer that stops partway leaves a file that begins correctly but lacks its final marker. The current check cannot tell such a file from a finished one. Ghostscript ends the file with that marker and possibly a line break, which is why I trim first. The comment above these lines says ASCII is enough for the header and the /Encrypt key, so I extend it to mention the end marker as well.

The header comment at the top of the file describes the second test as only copying the section data and running the launcher. That becomes incomplete, so I extend it to say what the test now checks. The first test is not touched. Its comment about being the only in-process caller of ObjStreamReader still holds, because the new checks all happen in the launched process's output files.

Nothing outside the file calls these tests, and no check is weakened. The two-minute wait, the kill on timeout, the exit-code assertion and the existing PDF assertions all stay as they are.

@@ -2,8 +2,9 @@
  * Tests that Form1 joins per-section PostScript pieces into All.ps and writes a batch file that
  * turns it into an encrypted PDF, and that the whole program, run through a stub launcher, makes
  * All.pdf and exits. The first test builds a fake file tree under a temporary current directory.
- * The second finds the stubs folder above the build output, copies its section data in, and runs
- * the launcher.
+ * The second finds the stubs folder above the build output, copies its section data in, runs the
+ * launcher, and checks that it wrote All.ps with each section's data in order, wrote the batch
+ * file afresh, and left a complete, encrypted All.pdf.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,27 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, line + "\n");
+        }
+
+        /// <summary>
+        /// Returns the first index at or after start where needle occurs in haystack as an
+        /// unbroken run of equal lines, or -1 if it does not. An empty needle matches at start.
+        /// </summary>
+        private static int IndexOfRun(string[] haystack, string[] needle, int start)
+        {
+            for (int i = start; i + needle.Length <= haystack.Length; i++)
+            {
+                int k = 0;
+                while (k < needle.Length && haystack[i + k] == needle[k])
+                {
+                    k++;
+                }
+                if (k == needle.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         // The lists are static and only appended to, so this is the one test that may call
@@ -104,11 +126,16 @@
             }
             string postScript = Path.Combine(root, "PostScript");
             Directory.CreateDirectory(Path.Combine(postScript, "tmp_solvono"));
-            foreach (string section in Directory.GetFiles(Path.Combine(root, "stubs", "tmp_solvono")))
+            // The program never writes to the stubs, so they stay the reference for the checks below.
+            string stubData = Path.Combine(root, "stubs", "tmp_solvono");
+            foreach (string section in Directory.GetFiles(stubData))
             {
                 File.Copy(section, Path.Combine(postScript, "tmp_solvono", Path.GetFileName(section)), true);
             }
-            // Removes any old output so the checks below see a fresh file.
+            // Removes the old outputs so the checks below see files this run made, not ones left by
+            // an earlier run.
+            File.Delete(Path.Combine(postScript, "All.ps"));
+            File.Delete(Path.Combine(postScript, "solvono.bat"));
             File.Delete(Path.Combine(postScript, "All.pdf"));
 
             using (Process start = Process.Start(new ProcessStartInfo(Path.Combine(root, "stubs", "start")) { UseShellExecute = false }))
@@ -123,11 +150,39 @@
                 Assert.Equal(0, start.ExitCode);
             }
 
-            // ASCII is enough to find the header and the /Encrypt key, which shows the password
-            // took effect.
+            // Each stub data file must show up whole in All.ps, in section order 01 to 08, as in the
+            // first test; a missing stub is skipped, but at least one must be there.
+            string allPs = Path.Combine(postScript, "All.ps");
+            Assert.True(File.Exists(allPs), "the program did not write All.ps");
+            string[] assembled = File.ReadAllLines(allPs);
+            int from = 0;
+            int found = 0;
+            for (int n = 1; n <= 8; n++)
+            {
+                string data = Path.Combine(stubData, "0" + n + ".solvono");
+                if (!File.Exists(data))
+                {
+                    continue;
+                }
+                string[] lines = File.ReadAllLines(data);
+                int at = IndexOfRun(assembled, lines, from);
+                Assert.True(at >= 0, "All.ps lacks the lines of 0" + n + ".solvono after position " + from);
+                from = at + lines.Length;
+                found++;
+            }
+            Assert.True(found > 0, "no section data was found in stubs/tmp_solvono");
+
+            // The batch file was deleted before the run, so this one is fresh.
+            string bat = File.ReadAllText(Path.Combine(postScript, "solvono.bat"));
+            Assert.Contains(" -sOutputFile=" + PostScript + "All.pdf ", bat);
+            Assert.EndsWith(" " + PostScript + "All.ps", bat.TrimEnd());
+
+            // ASCII is enough to find the header, the /Encrypt key, which shows the password took
+            // effect, and the closing %%EOF marker, which shows the file was written to the end.
             string pdf = Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(postScript, "All.pdf")));
             Assert.StartsWith("%PDF", pdf);
             Assert.Contains("/Encrypt", pdf);
+            Assert.EndsWith("%%EOF", pdf.TrimEnd());
         }
     }
 }
